The luminosity tab gives no quick way to move a mask to the opposite end of the tonal scale. Someone who has tuned a highlight mask and wants the matching shadow mask must drag all four sliders again and guess the same falloff widths. Offer a single bindable action that flips the current range and its falloffs around the middle of the scale, moves the sliders and applies the result as a finished change. It should be available only when the mask is ready and flipping would alter something. Dragging, resetting and incoming mask updates must behave as they do now.

The view model offers commands for beginning, continuing and ending a slider change, plus one for reset. Those are the only ways the user can alter the range from here, and reset leads only to the full 0 to 1 range and Model.ResetMask. Nothing takes the present range and derives another from it, so turning a highlight selection into the equivalent shadow selection means placing four values by hand.

A concrete case shows the cost. Take a lower falloff of 0.6, a range start of 0.7, a range end of 1 and an upper falloff of 1. The matching shadow mask is 0, 0, 0.3 and 0.4. Today the user has to work out those numbers and drag towards them, and each drag is its own begin and end, because the page runs the begin command when a thumb drag starts and the end command when it completes. With the new command, one click produces all four values, give or take the last bits of a double.

The arithmetic is a reflection: every value becomes Minimum + Maximum minus itself, and the roles swap. The new lower falloff comes from the old upper falloff, the new start from the old end, the new end from the old start, and the new upper falloff from the old lower one. If the falloffs enclose the range before the flip they still enclose it afterwards, since subtracting from a constant reverses the order and the swap reverses it back. I use Minimum and Maximum instead of a literal 1 so the reflection stays tied to the slider bounds.

I considered fixed presets for shadows and highlights instead. They would need invented numbers and would throw away the falloff widths the user has just tuned, which is the part worth keeping. A reflection needs no new numbers for the mask and works for any shape of range.

A click has no drag around it, so the command has to supply the whole sequence itself. It calls Model.BeginMasking, moves the sliders, then calls Model.ApplyMask without the extra true argument, which makes it a final apply and not an interim one. The mirrored settings are computed before any of that. This matters because the sliders are assigned one after another, and reading a property after its counterpart has been overwritten would mix old and new values. The same settings object goes to the sliders and to the Model, so the two cannot drift apart.

OnMaskChanged already copies a LuminositySettings into the four properties. Calling an event handler directly from a command would read oddly, so I move the copying into ShowSettings and let both callers use it. The assignments keep their order and values, so a change reported by the Model reaches the sliders exactly as before.

Availability needs some thought. The command should be off while the mask is not initialised, while progress is running, and when IsSettingsValid rejects the current sliders. It should also be off when the range is already symmetric, because the flip would then apply the same mask again and probably leave a pointless step in the history. The full range 0, 0, 1, 1 is the obvious example, and 0.2, 0.3, 0.7, 0.8 is another. By contrast 0.2, 0.3, 0.7, 0.9 is not symmetric: its range stays at 0.3 to 0.7 while the falloffs become 0.1 and 0.8, so the command stays on.

Symmetry cannot be tested with plain equality, because sums and differences of such doubles may miss by a tiny amount. I compare each pair's sum with Minimum + Maximum and allow a difference below 0.0001, which is far finer than anyone can place a slider. Math.Abs is the only reason for the System import.

For refreshing the enabled state I use Prism's ObservesProperty on IsInitialized, IsInProgress and the four slider values. The alternative is raising the change by hand in every setter, which spreads knowledge of this one command over the class and is easy to forget later. IsInProgress has no setter and depends on its changes being announced manually, so I still have to check that each transition is followed by a notification for one of the observed properties. While ShowSettings runs, the command may be evaluated on a half-copied range, but the last value that changes triggers an evaluation against the complete set.

A test should use a fake Model and pin the order of begin and final apply, the four values passed for 0.6, 0.7, 1, 1 compared with a small tolerance, and sliders that match them. It should also check that flipping twice returns to the start within that tolerance, that symmetric ranges and an uninitialised tab disable the command, and that a Model change still fills all four sliders. The page also needs a button bound to MirrorRangeCommand before users can reach this; until then nothing on the tab looks different.

@@ -6,6 +6,7 @@
  * changes the Model reports are copied back into the sliders. Subscriptions made on navigation are
  * removed on leaving or unloading, and an image history step re-runs initialisation.
  */
+using System;
 using Common.Brush.ViewModels;
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Instruments;
@@ -29,6 +30,12 @@
 {
     public class LuminosityTabViewModel: BaseAiTabViewModel
     {
+        /// <summary>
+        /// Slider sums closer than this to the symmetric sum count as equal to it, which absorbs
+        /// floating point rounding.
+        /// </summary>
+        private const double SymmetryTolerance = 0.0001;
+
         private bool _isInProgress;
         private bool _isInitialized;
         private bool _isResetEnabled;
@@ -40,6 +47,7 @@
         private DelegateCommand _parametersChangedCommand;
         private DelegateCommand _endParametersChangingCommand;
         private DelegateCommand _resetCommand;
+        private DelegateCommand _mirrorRangeCommand;
 
         public override string ProgressText => TranslatorExtension.Translate("Analyzing your photo");
 
@@ -109,6 +117,18 @@
         public DelegateCommand BeginParametersChangingCommand => _beginParametersChangingCommand ??= new DelegateCommand(BeginParametersChangingExecute);
 
         public DelegateCommand ResetCommand => _resetCommand ??= new DelegateCommand(ResetCommandExecute);
+
+        /// <summary>
+        /// Flips the range around the middle of the scale, so a highlight mask becomes the matching
+        /// shadow mask and the other way round.
+        /// </summary>
+        public DelegateCommand MirrorRangeCommand => _mirrorRangeCommand ??= new DelegateCommand(MirrorRangeExecute, CanMirrorRange)
+            .ObservesProperty(() => IsInitialized)
+            .ObservesProperty(() => IsInProgress)
+            .ObservesProperty(() => LowerFalloff)
+            .ObservesProperty(() => LuminanceRangeStart)
+            .ObservesProperty(() => LuminanceRangeEnd)
+            .ObservesProperty(() => UpperFalloff);
 
         public LuminosityTabViewModel(INavigationManager navigationManager, IEventAggregator eventAggregator, 
             IImageComposerStorage composerStorage, ICurrentInstrumentStorage instrumentStorage, IBrushHistoryManager brushHistoryManager)
@@ -234,6 +254,35 @@
         }
 
         /// <summary>
+        /// A click has no drag around it, so this begins masking itself and sends one final apply.
+        /// The mirrored values are computed before any slider moves.
+        /// </summary>
+        private void MirrorRangeExecute()
+        {
+            var sum = Minimum + Maximum;
+            var mirrored = new LuminositySettings(sum - UpperFalloff, sum - LuminanceRangeEnd, sum - LuminanceRangeStart, sum - LowerFalloff);
+
+            Model.BeginMasking();
+            ShowSettings(mirrored);
+            Model.ApplyMask(mirrored);
+        }
+
+        private bool CanMirrorRange()
+        {
+            return IsInitialized && !IsInProgress && IsSettingsValid() && !IsRangeSymmetric();
+        }
+
+        /// <summary>
+        /// A symmetric range, such as the full one, is its own mirror image.
+        /// </summary>
+        private bool IsRangeSymmetric()
+        {
+            var sum = Minimum + Maximum;
+            return Math.Abs(LowerFalloff + UpperFalloff - sum) < SymmetryTolerance
+                && Math.Abs(LuminanceRangeStart + LuminanceRangeEnd - sum) < SymmetryTolerance;
+        }
+
+        /// <summary>
         /// A one-shot handler. It detaches itself, ends progress, records whether initialisation
         /// succeeded, and then opens the luminosity view whatever the result.
         /// </summary>
@@ -259,15 +308,23 @@
         }
 
         /// <summary>
-        /// Each assignment raises its own change notification, so bound sliders move to the Model's
+        /// Copies the settings reported by the Model into the sliders.
+        /// </summary>
+        private void OnMaskChanged(LuminositySettings e)
+        {
+            ShowSettings(e);
+        }
+
+        /// <summary>
+        /// Each assignment raises its own change notification, so bound sliders move to the given
         /// values.
         /// </summary>
-        private void OnMaskChanged(LuminositySettings e)
-        {
-            LowerFalloff = e.LowerFalloff;
-            UpperFalloff = e.UpperFalloff;
-            LuminanceRangeStart = e.LuminanceStart;
-            LuminanceRangeEnd = e.LuminanceEnd;
+        private void ShowSettings(LuminositySettings settings)
+        {
+            LowerFalloff = settings.LowerFalloff;
+            UpperFalloff = settings.UpperFalloff;
+            LuminanceRangeStart = settings.LuminanceStart;
+            LuminanceRangeEnd = settings.LuminanceEnd;
         }
         
         private void OnResetEnabledChanged(bool isEnabled)
